The Self Service browse page repeats details that have to stay in step. The same blue is spelled out separately for the title, the launch link and the "learn how" box, so a colour change that misses one leaves the page mismatched. The picture lookup is also written out in full twice, once for the user's language and once for the English fallback, and the two could drift apart.

State each of these once, so that later changes are made in a single spot. The page must look and behave exactly as it does today, including which picture is picked.

The page uses one blue, red 1, green 125, blue 195, in three settings: the ForeColor of _titleLabel, the LinkColor of _launchLinkLabel and the ForeColor of _learnHowGroupBox. Each builds the colour from bare numbers. Nothing in the code says that they are meant to be the same colour, and nothing keeps them the same. Someone who adjusts the title has to find the other two by searching for the digits.

The picture lookup has the same weakness in a different form. It joins SelfServiceImageResourcePrefix with a language, asks Resources.ResourceManager for that name under Resources.Culture, and casts the result with as Image. The whole expression then appears again after the ?? operator, with DefaultLanguage in place of the language variable. Only that one operand differs, but the reader has to compare two long lines to see it. A change to the naming or to the culture argument made in one of them would quietly make the fallback follow different rules.

For the colour I want a single private static readonly field, AccentColor, next to the constants. It cannot be a const, because Color is a struct and its value comes from a call to FromArgb. A static field is set before it is first used, so it is ready when the controls are configured. I name it for its role rather than its shade, so the name still holds if the blue changes. The white backgrounds are a separate matter: Color.White already has a name, so I leave those alone.

Another way would be to let the controls inherit a colour from a parent. That does not fit here, because the link takes its colour through LinkColor rather than ForeColor, and a coloured parent would also tint text that is not meant to be blue. Keeping the three explicit assignments and giving them one source is the smaller step. The cost is that the Windows Forms designer, if someone regenerates this code with it, will probably write the literal numbers back, so the assignments are worth a glance after such a save.

For the picture I move the lookup into a private helper, FindSelfServiceImage, which takes the two-letter code and returns the image or null. The caller then reads as the rule itself: try the user's language, otherwise the default. I considered a loop over the two codes, but with exactly two candidates the existing ?? says it more directly and needs no array.

Take a UI culture of de-AT. Its two-letter name is de, so the present lines ask for the prefix followed by de; the new lines pass de to the helper, which forms the same name. If an image exists there, ?? stops and the default is never asked for, before and after. For a ja-JP user with no Japanese picture, the first lookup gives null and the second asks for the prefix followed by DefaultLanguage, again in both forms. The colours are just as direct: each of the three properties receives the value of Color.FromArgb(1, 125, 195) either way.

The edge cases carry over because the cast moves with the lookup. A resource that exists under the name but is not an image still becomes null through as, so it still leads to the fallback rather than an exception. When neither picture exists the result is still null, and the comment saying so remains true. The explorer creates the panel with its parameterless constructor, and since both additions are private, that call is unaffected.

A test should pin the selection: a language with its own picture gets that picture, a regional variant gets the same one, and a language without a picture gets the default. It would also be useful to check that the title's ForeColor, the link's LinkColor and the box's ForeColor are all equal to 1, 125, 195. The controls are probably easiest to reach by Name from the constructed panel.

@@ -37,6 +37,12 @@
         private const int LaunchLinkMetadataId = 96073;
         private const int LearnHowMetadataId = 96074;
 
+        /// <summary>
+        /// The blue shared by the title, the launch link and the "learn how" box. A static field
+        /// because a <see cref="Color"/> cannot be a constant.
+        /// </summary>
+        private static readonly Color AccentColor = Color.FromArgb(1, 125, 195);
+
         #endregion
 
         #region Fields
@@ -89,10 +95,19 @@
             // Only the two-letter language is used, so every regional variant of a language shares
             // one picture.
             string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            Image image = Resources.ResourceManager.GetObject(SelfServiceImageResourcePrefix + language, Resources.Culture) as Image;
             // When neither the language's picture nor the English one exists, this returns null
             // and the picture box stays empty.
-            return image ?? Resources.ResourceManager.GetObject(SelfServiceImageResourcePrefix + DefaultLanguage, Resources.Culture) as Image;
+            return FindSelfServiceImage(language) ?? FindSelfServiceImage(DefaultLanguage);
+        }
+
+        /// <summary>
+        /// The picture of the Self Service site for one two-letter language code, null when there
+        /// is no such resource or it is not an image.
+        /// </summary>
+        private static Image FindSelfServiceImage(string language)
+        {
+            string resourceName = SelfServiceImageResourcePrefix + language;
+            return Resources.ResourceManager.GetObject(resourceName, Resources.Culture) as Image;
         }
 
         private void LaunchLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -133,7 +148,7 @@
             // 
             this._titleLabel.AutoSize = true;
             this._titleLabel.Font = new Font("Tahoma", 14F, FontStyle.Bold);
-            this._titleLabel.ForeColor = Color.FromArgb(1, 125, 195);
+            this._titleLabel.ForeColor = AccentColor;
             this._titleLabel.Location = new Point(20, 90);
             this._titleLabel.Name = "_titleLabel";
             this._titleLabel.Text = "Self Service";
@@ -148,7 +163,7 @@
             // _launchLinkLabel
             // 
             this._launchLinkLabel.AutoSize = true;
-            this._launchLinkLabel.LinkColor = Color.FromArgb(1, 125, 195);
+            this._launchLinkLabel.LinkColor = AccentColor;
             this._launchLinkLabel.Location = new Point(20, 175);
             this._launchLinkLabel.Name = "_launchLinkLabel";
             this._launchLinkLabel.TabIndex = 0;
@@ -166,7 +181,7 @@
             // 
             this._learnHowGroupBox.BackColor = Color.White;
             this._learnHowGroupBox.Dock = DockStyle.Bottom;
-            this._learnHowGroupBox.ForeColor = Color.FromArgb(1, 125, 195);
+            this._learnHowGroupBox.ForeColor = AccentColor;
             this._learnHowGroupBox.MinimumSize = new Size(507, 130);
             this._learnHowGroupBox.Name = "_learnHowGroupBox";
             this._learnHowGroupBox.Size = new Size(683, 130);
